Every zombie kill and every pinata roll goes through the loot code, and today it does work on each drop that is usually thrown away. It builds debug loot-log strings and looks up the spawner's Character component even when mission loot logging is switched off. It also walks the game manager chain for a mission number on every spawned pickup, though only card drops use that number. On mobile these per-kill allocations and lookups add up to GC pressure during heavy combat. Drops, analytics, loot scaling, currency totals and the log output when logging is on must all stay as they are.

The per-kill path runs MaybeSpawn(GameObject), then Spawn, then one of the LogLoot overloads. Only LogLoot(string, string) checks the logLoot flag. Everything in front of it runs regardless. LogLoot(GameObject, CollectibleData) calls GetComponent<Character> and GetCharacterType().ToString(), or reads spawner.name, before it hands the result to the overload that may throw it away. In Spawn, the health and trinket branches both call String.Format("LV{0}_Zombie", zombieLevel), which boxes the int. The trinket branch also concatenates "Currency (" with CurrencyValue. All of that is built before LogLoot gets to check the flag.

The debug option defaults to false, so in normal play every health orb, money orb and instantiated pickup pays for strings and a component lookup that go nowhere. Pinata spawns make this worse, because the table overload of MaybeSpawn calls LogLoot(spawner, item) for every non-null rolled item, capped cards included.

The second cost is in the zombie overload. Once a pickup is spawned, the code calls GameManagerScript.get() up to three times and calls GetMissionAsInt. It does this for every spawned pickup, whether energy, item or power-up. Yet missionNumber is only read by the Flurry.LogEvent call, which sits under `if (item as CardData)`. The same block then evaluates `item as CardData` a second time for the loot-rate scaling. Each of those goes through UnityEngine.Object's implicit bool conversion, which does a native liveness check. The table overload does the same thing twice: once for the HasMaxCards cap and once to count cards.

I considered moving the flag check inside LogLoot(string, string) or changing its signature, but that does not help. By the time that overload runs, its arguments have already been built. The check has to come before the arguments are evaluated. So LogLoot(GameObject, CollectibleData) gets its own early return on !logLoot, placed ahead of the component lookup. In Spawn, the two LogLoot calls get wrapped in `if (logLoot)`. LogLoot(string, string) keeps its own check, so any caller that reaches it directly still behaves the same. Also, `totalSoftCurrency += trinketData.CurrencyValue` stays outside the guard, so the currency total in the saved log is correct whenever logging is turned on. I keep reading CurrencyValue twice, as now, rather than caching it. It may be a computed property, and I do not want to change what gets logged versus what gets summed.

In the zombie overload, I compute `bool isCard = item as CardData` once, after the roll-and-cap block, so it also sees power-up items exactly as the old checks did. Inside `if (pickup)`, the mission-number lookup, the Flurry event, the Debug.Log and the rollScaler multiply all move under a single `if (isCard)`. The one reordering is that arr.Add now runs before the analytics event instead of after it. Nothing reads arr in between, so no caller can tell the difference. The table overload gets the same single isCard bool, used for both the cap check and the CardsFound count.

Here are two examples, with logging off. A level 5 zombie drops a 20-point health buff. Today Spawn spawns a 30-point orb and then formats "LV5_Zombie" for nothing. Afterwards the orb is the same and no string is built. A zombie drops an energy pickup. Today that costs three GameManagerScript.get() calls, a GetMissionAsInt, two CardData casts and a GetComponent<Character>. Afterwards it costs one cast and nothing else beyond the instantiate. A card drop still fires Loot_Dropped with the same rarity, mission number and name, and still multiplies rollScaler by Loot_rollScaler. With 0.8, two cards still leave it at 0.64.

For edge cases: if logLoot is flipped mid-mission, entries start or stop at the same drops as before, because every path now checks the same flag that LogLoot(string, string) already checked. A null item never reaches these blocks. A capped card in the zombie path is nulled before isCard is taken, and in the table path it is still logged when logging is on.

A test should pin down several things. With logLoot on, the saved log lines and the soft-currency total must be identical to today's for a fixed random seed. With it off, zombieDropList must stay empty while totalSoftCurrency still accumulates. Card drops must still emit the analytics event and scale rollScaler, and non-card drops must do neither.

@@ -150,6 +150,12 @@
 
     private static void LogLoot(GameObject spawner, CollectibleData item)
     {
+        // Bail out before the component lookup and name building when loot logging is off, since
+        // this runs for every drop.
+        if (!logLoot)
+        {
+            return;
+        }
         // The logged name falls back from character type to GameObject name to <Unknown>.
         string nameString = "<Unknown>";
         if (spawner != null)
@@ -207,26 +213,27 @@
                      item = null;
              }
 
+            // The card check is made once and reused for analytics and loot scaling below.
+            bool isCard = item as CardData;
             if (item != null) {
                 GameObject pickup = Spawn(zombie.transform.position, item, level);
                 // Spawn returns null for health and currency, so those drops are neither listed
                 // nor logged here; Spawn logs them itself.
                 if (pickup)
                 {
-                    int missionNumber = 0;
-                    if (GameManagerScript.get().levelParams != null && GameManagerScript.get().levelParams.missionData != null)
-                    {
-                        missionNumber = GameManagerScript.get().levelParams.missionData.GetMissionAsInt();
-                    }
-                    if (item as CardData)
-                    {
-                        Flurry.LogEvent("Loot_Dropped", (int)item.rarity, missionNumber, item.name);
-                    }
                     if (arr == null)
                         arr = new List<GameObject>();
                     arr.Add(pickup);
-                    if (item as CardData)
+                    if (isCard)
                     {
+                        // The mission lookup feeds only the card analytics event, so it is done
+                        // for cards alone.
+                        int missionNumber = 0;
+                        if (GameManagerScript.get().levelParams != null && GameManagerScript.get().levelParams.missionData != null)
+                        {
+                            missionNumber = GameManagerScript.get().levelParams.missionData.GetMissionAsInt();
+                        }
+                        Flurry.LogEvent("Loot_Dropped", (int)item.rarity, missionNumber, item.name);
                         Debug.Log(item.name + " dropped; scaling loot rate");
                         // Each card multiplies rollScaler by Loot_rollScaler: with 0.8, two cards
                         // leave it at 0.64.
@@ -274,7 +281,8 @@
             if (item != null)
             {
                 GameObject pickup;
-                if (item as CardData && HasMaxCards())
+                bool isCard = item as CardData;
+                if (isCard && HasMaxCards())
                     pickup = null;
                 else
                     pickup = Spawn(spawner.transform.position, item, -1);
@@ -283,7 +291,7 @@
                     if (arr == null)
                         arr = new List<GameObject>();
                     arr.Add(pickup);
-                    if (item as CardData)
+                    if (isCard)
                         ++CardsFound;
                 }
                 // Every non-null rolled item is logged, including capped cards that were not
@@ -352,7 +360,11 @@
         {
             float amt = (data as BuffData).amount * mult;
             HealthOrb.Spawn (position, (int)amt);
-			LogLoot(String.Format("LV{0}_Zombie",zombieLevel), "Health");
+			// The log strings are only built when loot logging is on.
+			if (logLoot)
+			{
+				LogLoot(String.Format("LV{0}_Zombie",zombieLevel), "Health");
+			}
             return null;
         }
         else if (cat == Pickup.Category.Trinket)
@@ -361,7 +373,10 @@
             // The level is written into the passed item data itself before the money orb reads it.
             trinketData.level = zombieLevel;
             MoneyOrb.Spawn(position, trinketData);
-			LogLoot(String.Format("LV{0}_Zombie",zombieLevel), "Currency (" + trinketData.CurrencyValue + ")");	
+			if (logLoot)
+			{
+				LogLoot(String.Format("LV{0}_Zombie",zombieLevel), "Currency (" + trinketData.CurrencyValue + ")");
+			}
 			totalSoftCurrency += trinketData.CurrencyValue;
             return null;
         }
